Flag layout for a stage can freeze the game on deep runs. Flags are placed by guessing values and grid cells until the numbers add up to the goal. The grid has only sixteen cells, and basic-mode goals keep growing with the stage. Once a goal exceeds sixteen, a run of small values can fill every cell while the sum is still short, and the search for a free cell then never ends. Stage generation should always finish, keep the same feel for the values, and leave the goal equal to the sum of the flags on the floor.

The job of resetFlag is to turn a goal number into numbered flags on the top floor. It works by trial and error. It draws a value from 1 to maxFlagNum, throws the value away if it would overshoot the remaining sum, and otherwise draws random cells of a 4×4 grid until it finds a free one. The grid is tracked in ar_position, which is sized 5×5 although only indices 0 to 3 are ever drawn. The outer loop stops when checkNum reaches goalNum.

Nothing in that loop knows how many cells are left. Each placed flag takes one of sixteen cells and adds at least 1 to the sum. Sixteen flags can therefore hold as little as 16. The goal comes from setNewStage. On basic stages that are a multiple of 10 it is Random.Range(5,8) + 1 + currentStage/10. At stage 90 that gives 15 to 17. At stage 150 it gives 21 to 23, and the other stages creep up with currentStage/15 as well. When the goal is above 16 and enough small values are drawn, all sixteen cells fill while checkNum is still below goalNum. The next accepted value then enters the inner while(bl_seekingCell) loop, which can never find a cell whose ar_position entry is not 1. That is an infinite loop on the main thread: the game simply hangs. The chance is small at stage 90 and grows with every ten stages, and a player is most invested in the run exactly at that point.

The cell search has a second, milder weakness. Even when it does terminate, it picks cells by rejection, so the last flags on a crowded grid take many wasted draws. That costs little today, but it is the same design flaw: the loop retries instead of choosing from what is actually free.

I want to split the work into two steps that cannot fail. First I plan the list of values. Then I assign each value a distinct cell from a shuffled list of all sixteen cells. Planning the values up front lets me enforce the one constraint the old loop ignored. After each value, the remaining sum must still fit into the remaining cells at maxFlagNum each. Concretely, before drawing a value I work out how many cells will be left after it. The lower bound becomes the larger of 1 and remaining minus those cells times maxFlagNum. The upper bound stays the smaller of maxFlagNum and remaining. Both bounds are valid as long as remaining is at most the free cells times maxFlagNum, and every draw keeps that true. On the last cell the lower bound equals the remaining sum, so the plan always ends with at most sixteen values.

I prefer this to patching the old loop, for example by breaking out when the grid is full. A patch like that would leave a goal the flags cannot reach. HandleOnFlagChage only clears a stage when every flag is complete, and clearCheck compares car counts to goalNum, so a short board would be unwinnable or would silently disagree with goalNum. Restarting the whole layout on failure would also terminate almost surely, but not provably, and it would waste draws exactly when goals get large. A planned partition costs one draw per flag and cannot loop.

The feel of the values should not change. The old loop drew uniformly from 1 to maxFlagNum and rejected overshoots, so each accepted value was uniform from 1 to min(maxFlagNum, remaining). My draw is exactly that whenever the lower bound is 1, which is every draw except the ones near a full grid. Players at ordinary stages see the same mix of 1s, 2s and 3s as before. The 1-in-15 blind chance and the guide lines for basic stage 1 move unchanged into a small placement helper. The world position also stays the same: cell index modulo 4 gives x, index divided by 4 gives z, and both are shifted by 2, so flags still sit at offsets −2 to 1 around origin.

For the cells I build a list of the sixteen indices and shuffle it with a Fisher–Yates pass using Random.Range(0, i + 1). That yields a uniform permutation. Taking the first n entries gives n distinct cells in one pass with no bookkeeping array. I replace the magic 4 and 2 with two private constants for the grid size and offset, so the planner, the shuffle and the placement agree on one grid.

One edge remains. A goal larger than sixteen cells times maxFlagNum cannot be laid out at all. With maxFlagNum at 6 that means a goal above 96, far past any stage a run reaches, but the code should still say what happens. I clamp the planned total to that capacity and have resetFlag return the sum it actually placed. setNewStage then assigns goalNum from that return value instead of from getRandom. That keeps the rule the tests rely on, that goalNum equals the sum of flagg.num over ar_flag, true even in that corner. For every realistic goal the returned sum equals getRandom, so goalNum is unchanged. Changing the return type from void to int does not break callers that ignore the result. The vs branch of HandleOnFlagChage calls resetFlag(Random.Range(2,4)) as a plain statement and keeps working.

A goal of zero or less plans no values, places nothing and returns 0, as before. resetFlag still ends by calling HandleOnFlagChage. setNewStage still calls it again after goalNum is set. The order of those calls relative to the goal assignment is the same as today.

Clearing flags is now written out twice: once in resetFlag and once in the result branch of the gameSt setter. Both loops destroy each live entry and then swap in a new list. Since I am rewriting resetFlag anyway, I pull that into a removeAllFlag method next to removeAllFloor and removeAllCar, and call it from both places. The result branch keeps its behaviour: flags are destroyed and ar_flag is replaced before deadAniAll runs.

Here is a worked example. Take stage 90 with a drawn goal of 17 and maxFlagNum 6. Under the present lines, if the first sixteen accepted values happen to be 1, checkNum is 16 with every cell marked. The next value of 1 is accepted because 17 − 16 ≥ 1. The cell loop then spins forever. Under the new lines, after fifteen 1s the remaining sum is 2 and no cells will be left after this one. The lower bound becomes max(1, 2 − 0·6) = 2, the upper bound min(6, 2) = 2, and the sixteenth value is 2. Sixteen flags are placed with a sum of 17, and goalNum becomes 17.

A second example is the common case: stage 7 with a goal of 4 and maxFlagNum 3. Fifteen cells remain after the first draw, so the lower bound is max(1, 4 − 45) = 1 and the upper bound is 3. The draws look exactly like today's accepted values, perhaps 3 then 1, placed on two distinct shuffled cells, and goalNum is 4.

Tests should pin down the guarantees rather than specific layouts. resetFlag should return, and goalNum should equal, the sum of flagg.num over ar_flag for goals from 0 up to well beyond 16, for example 40 with maxFlagNum 3. No two flags should share a position. Every flag's offset from origin should lie in −2 to 1 on x and z. Every num should lie within 1 and maxFlagNum. One more case should feed a goal above capacity and check that the return value is 16 × maxFlagNum with sixteen flags placed. A repeated run at a high goal would have hung before, so simply completing those runs is part of the check.

@@ -38,6 +38,12 @@
 	public static int goalNum;
 	public static int currentFlagNum;
 	public int maxFlagNum = 5;
+	/// <summary>
+	/// Flags sit on a flagGridSize × flagGridSize grid of cells, shifted by flagGridOffset so the
+	/// cells lie at offsets −2 to 1 around origin.
+	/// </summary>
+	private const int flagGridSize = 4;
+	private const int flagGridOffset = 2;
     public static int currentStage = 1;
     public static int vs1pScore = 0;
     public static int vs2pScore = 0;
@@ -222,12 +228,7 @@
                 }
 				break;
 			case gameEn.result : 
-				for (int i=0; i<ar_flag.Count; i++) {
-					if(ar_flag[i] != null){
-						Destroy(ar_flag[i]);
-					}
-				}
-				ar_flag = new List<GameObject>();
+				removeAllFlag();
 				// Floors and cars are flung by physics, and an interstitial is preloaded for the
 				// next ready state.
 				deadAniAll();
@@ -382,8 +383,9 @@
 			maxFlagNum = 6;
 		}
 
-		resetFlag(getRandom);
-		goalNum = getRandom;
+		// resetFlag returns the sum it actually laid out, which is below getRandom only when the
+		// grid cannot hold that much.
+		goalNum = resetFlag(getRandom);
 		turnCount = 0;
 		HandleOnFlagChage();
 
@@ -391,12 +393,15 @@
     }
 
     /// <summary>
-    /// Draws flag values from 1 to maxFlagNum and keeps only those that fit the remaining sum. Each
-    /// kept flag goes on a free cell of a 4×4 grid, at offsets −2 to 1 around origin. This repeats
-    /// until the sum equals goalNum. Example, goal 5 with max 3: 3 is placed; a second 3 is
-    /// rejected; 2 is placed; done. A goal of 0 places nothing.
-    /// </summary>
-    public void resetFlag(int goalNum) {
+    /// Lays out flags whose numbers sum to goalNum and returns that sum. The values are planned
+    /// first, each from 1 to maxFlagNum, so that they always fit on the cells of the 4×4 grid at
+    /// offsets −2 to 1 around origin. Each value then takes its own cell from a shuffled list, so
+    /// placement never retries. Example, goal 5 with max 3: values such as 3 and 2 land on two
+    /// different cells. A goal of 0 or less places nothing and returns 0. A goal above what the
+    /// grid can hold (16 cells × maxFlagNum) is lowered to that capacity, and the lowered sum is
+    /// returned so the caller can keep goalNum equal to what is on the floor.
+    /// </summary>
+    public int resetFlag(int goalNum) {
 		
 		// Guide lines are created only for basic stage 1, so they are cleared when stage 1 is
 		// rebuilt.
@@ -410,61 +415,87 @@
 			ar_gline = new List<GameObject>();
 		}
 
-		for (int i = 0; i < ar_flag.Count; i++) {
-			if (ar_flag [i] != null) {
-				Destroy (ar_flag [i]);
-			}
-		}
-		ar_flag = new List<GameObject>();
-
-		bool bl_placing = true;
-		int checkNum = 0;
-		int[,] ar_position = new int[5, 5];
-		
-		while(bl_placing){
-			
-			if(goalNum > checkNum){
-				int getRandom = Random.Range(1,maxFlagNum + 1);
-                
-				if(goalNum - checkNum >= getRandom){
-					bool bl_seekingCell = true;
-					while(bl_seekingCell){
-						int positionNumX = Random.Range(0,4);
-						int positionNumZ = Random.Range(0,4);
-                    
-						if(ar_position[positionNumX,positionNumZ] != 1){
-							GameObject getGameObj = Instantiate (flag, origin + new Vector3 (positionNumX-2, 0.1f, positionNumZ-2), Quaternion.identity) as GameObject;
-							ar_flag.Add(getGameObj);
-
-							getGameObj.GetComponent<flagg>().num = getRandom;
-							// Each flag has a 1-in-15 chance of being hidden.
-							if(Random.Range(0,15) == 0){
-								getGameObj.GetComponent<flagg>().setBlind();
-							}
-
-							if(modeSt == modeEn.basic && currentStage == 1)
-							{
-								GameObject glGameObj = Instantiate (guideLine, getGameObj.transform.position, Quaternion.identity) as GameObject;
-								ar_gline.Add(glGameObj);
-							}
-							
-							checkNum += getRandom;
-							ar_position[positionNumX,positionNumZ] = 1;
-							
-							if(goalNum <= checkNum){
-								bl_placing = false;
-							}
-							
-							bl_seekingCell = false;
-						}
-					}
-				}
-			}else{
-				bl_placing = false;
-			}
-		}
-		
+		removeAllFlag();
+
+		List<int> flagValues = planFlagValues(goalNum);
+		List<int> cells = shuffledFlagCells();
+
+		// planFlagValues never returns more values than there are cells, so every value gets a
+		// distinct cell.
+		int placedNum = 0;
+		for (int i = 0; i < flagValues.Count; i++) {
+			int cell = cells[i];
+			placeFlag(cell % flagGridSize, cell / flagGridSize, flagValues[i]);
+			placedNum += flagValues[i];
+		}
+
 		HandleOnFlagChage();
+		return placedNum;
+	}
+
+	/// <summary>
+	/// Splits goal into flag values from 1 to maxFlagNum, using at most one value per grid cell.
+	/// Each value is drawn uniformly from 1 to the smaller of maxFlagNum and what remains, the same
+	/// spread as drawing 1 to maxFlagNum and rejecting overshoots. The only exception is that the
+	/// lower bound rises when the cells left could not otherwise hold the rest. Example, goal 17
+	/// with max 6: after fifteen 1s the remaining 2 must go on the last cell, so the last value is 2.
+	/// </summary>
+	private List<int> planFlagValues(int goal) {
+		List<int> values = new List<int>();
+		int cellCount = flagGridSize * flagGridSize;
+		int maxValue = Mathf.Max(1, maxFlagNum);
+		int remaining = Mathf.Min(goal, cellCount * maxValue);
+
+		while (remaining > 0) {
+			int cellsAfterThis = cellCount - values.Count - 1;
+			int low = Mathf.Max(1, remaining - cellsAfterThis * maxValue);
+			int high = Mathf.Min(maxValue, remaining);
+			int value = Random.Range(low, high + 1);
+			values.Add(value);
+			remaining -= value;
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// Returns every cell index of the flag grid in a uniformly shuffled order. Index i stands for
+	/// the cell at x = i % flagGridSize and z = i / flagGridSize.
+	/// </summary>
+	private List<int> shuffledFlagCells() {
+		List<int> cells = new List<int>();
+		for (int i = 0; i < flagGridSize * flagGridSize; i++) {
+			cells.Add(i);
+		}
+
+		for (int i = cells.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int temp = cells[i];
+			cells[i] = cells[j];
+			cells[j] = temp;
+		}
+
+		return cells;
+	}
+
+	/// <summary>
+	/// Spawns one flag with the given number on a grid cell, adding a guide line on basic stage 1.
+	/// </summary>
+	private void placeFlag(int cellX, int cellZ, int value) {
+		GameObject getGameObj = Instantiate (flag, origin + new Vector3 (cellX - flagGridOffset, 0.1f, cellZ - flagGridOffset), Quaternion.identity) as GameObject;
+		ar_flag.Add(getGameObj);
+
+		getGameObj.GetComponent<flagg>().num = value;
+		// Each flag has a 1-in-15 chance of being hidden.
+		if(Random.Range(0,15) == 0){
+			getGameObj.GetComponent<flagg>().setBlind();
+		}
+
+		if(modeSt == modeEn.basic && currentStage == 1)
+		{
+			GameObject glGameObj = Instantiate (guideLine, getGameObj.transform.position, Quaternion.identity) as GameObject;
+			ar_gline.Add(glGameObj);
+		}
 	}
 
     public void deadAniAll() {
@@ -500,6 +531,17 @@
 			Destroy(ar_car[i]);
         }
         ar_car = new List<GameObject>();
+    }
+
+    public void removeAllFlag() {
+        for (int i = 0; i < ar_flag.Count; i++)
+        {
+            if (ar_flag[i] != null)
+            {
+                Destroy(ar_flag[i]);
+            }
+        }
+        ar_flag = new List<GameObject>();
     }
 
     private bool isCrash = false;
